A resource's plan load and cost can be thrown off, or fail outright, by malformed task data. A task whose end lies before its start still adds its effort to the planned and real cost, yet it gets no day entries, so cost and load disagree. A task left open-ended with an end of DateTime.MaxValue makes the day walk step past the last representable date and throw, which breaks the whole plan overview. A calendar that reports negative hours for a day produces a negative load entry. Such tasks and days should be ignored consistently.

The constructor filters the resource's tasks to non-parent tasks of this plan and sums Effort and RealEffort times Resource.WageRate over them. AddLoads runs the same filter again and, for each task, walks from task.StartTime.Date to task.EndTime.Date inclusive, stepping with currentDay.AddDays(1). For each date it asks the task's own schedule provider for the working time, skips days without working time, asks the task for its working hours on that date, skips days where those hours are exactly zero, and otherwise adds an entry to the shared WorkDay for that date.

Three kinds of bad input slip through. The first is an inverted task, where EndTime is earlier than StartTime. The filter does not look at the times, so the task's effort goes into ResourceCost and RealResourceCost. In the walk, however, the start date is after the end date unless both fall on the same day, so the loop body never runs and the task has no load. Take a task starting Wednesday 10:00 and ending Monday 14:00, with Effort 8 and a wage rate of 10. Today it adds 80 to ResourceCost and leaves Days empty. The cost figure then claims work that the load view never shows.

The second is an open-ended task whose EndTime is DateTime.MaxValue. Its EndTime.Date is 9999-12-31. The loop processes that date and then evaluates currentDay.AddDays(1), which throws ArgumentOutOfRangeException because the result cannot be represented. The check currentDay <= task.EndTime.Date is never reached, because the increment throws first. For a task from 9999-12-30 08:00 to DateTime.MaxValue, the present lines visit the 30th and the 31st and then throw. Because this happens inside the constructor, and LoadResourceAllPlans builds one LoadResourceConcretePlan per plan in a loop, one such task probably takes down the whole overview for that resource.

The third is the hours check. It compares data.Hours == decimal.Zero, so only an exact zero is skipped. If GetWorkingHours ever returns a negative value, for example from a broken calendar, the day gets a WorkDay with a negative EmploymentData entry. That entry can pull the day's total below the real load. A negative contribution has no meaning here, so it should be treated like zero.

For the inverted span, I exclude such tasks in both filters rather than only in the walk, because cost and load must describe the same set of tasks. I add a small static helper, HasValidSpan, that takes the two DateTime values, since StartTime and EndTime are already read as DateTime through .Date. Passing the task itself would mean naming a task type that this file never names. A zero-length task (EndTime equal to StartTime) stays valid, exactly as today. It still visits its one date, and its hours there are probably zero, so it adds cost but no load, the same as now.

The walk itself could be fixed by testing for DateTime.MaxValue.Date before incrementing. That would mean restructuring the loop so the `continue` statements cannot skip the increment. It is simpler to count the calendar days up front and iterate an integer offset, computing currentDay as firstDay.AddDays(offset). The largest offset lands exactly on EndTime.Date, so AddDays never leaves the representable range and the existing `continue` statements keep working unchanged. The count is (end.Date - start.Date).Days + 1, which fits comfortably in an int even from DateTime.MinValue to DateTime.MaxValue. The count helper returns 0 for an inverted span. That is redundant after the filter, but it keeps the helper safe on its own, and for a same-day inversion the old loop would have visited one day.

The hours check becomes data.Hours <= decimal.Zero. A positive value still creates or reuses the WorkDay exactly as before. Zero is still skipped. Only negative values change behaviour: they no longer create a WorkDay or add an entry.

Some comments need to be updated. The header now says that tasks must not end before they start and that only days with positive hours are recorded. The constructor comment explains why inverted tasks are left out of both cost and load. The walk comment explains the offset iteration. The skip comment covers negative hours. The cost example of efforts 8 and 4 at rate 10 giving 120 still holds for valid tasks.

Under the new lines, the Wednesday-to-Monday task contributes nothing to ResourceCost and nothing to Days. The task from 9999-12-30 08:00 to DateTime.MaxValue gets a day count of 2, visits offsets 0 and 1 (the 30th and the 31st), and the constructor returns normally. Whether the schedule provider or GetWorkingHours cope with the last representable date on their own still has to be checked. This file no longer adds an overflow of its own. A task on Monday 14:00 to Wednesday 10:00 still gets a count of 3 and visits the same three dates as before, so ordinary data gives identical Days and costs.

Nothing callers see changes in shape. The constructor signature, the public properties and the Days dictionary type stay as they are, and LoadResourceAllPlans keeps constructing and adding instances the same way. The only observable differences are for malformed data: inverted tasks no longer count towards cost, tasks ending at DateTime.MaxValue no longer throw, and negative daily hours no longer appear as load.

Tests should pin down five cases. An inverted task contributes zero to both ResourceCost and RealResourceCost and produces no Days. A task ending at DateTime.MaxValue constructs without throwing and fills the final representable dates for which it has hours. A day whose GetWorkingHours is negative has no WorkDay when no other task covers it. When another task does cover that day, its WorkDay holds only that other task's entry. Finally, the existing Monday-to-Wednesday example still yields three visited dates and the 120 cost example still holds.

@@ -1,7 +1,8 @@
 /*
  * Computes one resource's load and cost within one plan. The constructor selects the resource's
- * non-parent tasks whose plan name equals this plan's name and sums planned and real cost from
- * them. AddLoads then spreads each task over calendar days into Days, one WorkDay per date.
+ * non-parent tasks whose plan name equals this plan's name and whose end does not precede their
+ * start, and sums planned and real cost from them. AddLoads then spreads the same tasks over
+ * calendar days into Days, one WorkDay per date, recording only days with positive hours.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,11 @@
             Days = new ObservableDictionary<DateTime, WorkDay>();
             _resourceViewModel = resourceViewModel;
             // Plan and _resourceViewModel must be assigned before this filter and before AddLoads,
-            // because both read them.
-            var list = _resourceViewModel.Tasks.Where(t => t.Plan == Plan.PlanInfo.PlanName && !t.IsParent).ToList();
-            // Cost is effort times the resource wage rate, summed over the tasks: efforts 8 and 4
-            // at rate 10 give 120.
+            // because both read them. Tasks whose end precedes their start are malformed: they would
+            // add cost while the day walk gives them no load, so they are left out of both.
+            var list = _resourceViewModel.Tasks.Where(t => t.Plan == Plan.PlanInfo.PlanName && !t.IsParent && HasValidSpan(t.StartTime, t.EndTime)).ToList();
+            // Cost is effort times the resource wage rate, summed over the valid tasks: efforts 8
+            // and 4 at rate 10 give 120.
             ResourceCost = list.Sum(t => t.Effort*Resource.WageRate);
             RealResourceCost = list.Sum(t => t.RealEffort*Resource.WageRate);
 
@@ -49,14 +51,19 @@
 
         private void AddLoads()
         {
-            var tasks = _resourceViewModel.Tasks.Where(t => t.Plan == Plan.PlanInfo.PlanName && !t.IsParent);
+            var tasks = _resourceViewModel.Tasks.Where(t => t.Plan == Plan.PlanInfo.PlanName && !t.IsParent && HasValidSpan(t.StartTime, t.EndTime));
             foreach (var task in tasks)
             {
                 var workSchedule = task.Calendare.Schedule.WorkTimeScheduleProvider;
+                var firstDay = task.StartTime.Date;
+                var dayCount = CountCalendarDays(task.StartTime, task.EndTime);
                 // Walks dates inclusively: a task from Monday 14:00 to Wednesday 10:00 visits
-                // Monday, Tuesday and Wednesday.
-                for (DateTime currentDay = task.StartTime.Date; currentDay <= task.EndTime.Date; currentDay = currentDay.AddDays(1))
+                // Monday, Tuesday and Wednesday. Each date is reached as an offset from the first
+                // one, so a task ending on DateTime.MaxValue never steps past the last
+                // representable date.
+                for (int offset = 0; offset < dayCount; offset++)
                 {
+                    var currentDay = firstDay.AddDays(offset);
                     var workingTime = workSchedule(currentDay);
                     // Days that the task's own calendar gives no working time are skipped.
                     if (workingTime.Duration <= TimeSpan.Zero)
@@ -68,9 +75,9 @@
                         Work = task,
                     };
 
-                    // Days where the task contributes zero hours are skipped too, so no empty
-                    // WorkDay is created for them.
-                    if (data.Hours == decimal.Zero)
+                    // Days where the task contributes no hours, or a negative amount from a broken
+                    // calendar, are skipped too, so no empty or negative WorkDay entry is created.
+                    if (data.Hours <= decimal.Zero)
                         continue;
 
                     WorkDay dayLoad;
@@ -95,5 +102,18 @@
                 }
             }
         }
+
+        private static bool HasValidSpan(DateTime start, DateTime end)
+        {
+            return end >= start;
+        }
+
+        private static int CountCalendarDays(DateTime start, DateTime end)
+        {
+            if (end < start)
+                return 0;
+
+            return (end.Date - start.Date).Days + 1;
+        }
     }
 }
